What this sensor lacks or offers is spelled out separately inside the constructor and four property getters. The sensor format and exposure mode lists also depend on numbered placeholders kept in step by hand: an extra mode without its placeholder vanishes silently, and a missing one throws when the property is read.

Rework the class so that its dropped registrations, cleared feature and move-option bits, formats and exposure modes are declared together in one place, and so that a list entry needs only itself to be written. Everything callers get today must stay the same, including the order of values.

This class is mostly a statement of differences from the sensor it inherits from: some property registrations go away, some capability bits are cleared, and two value lists are replaced. Today that statement is cut up. The registration names are literals in five consecutive calls inside the constructor, the bits sit inside the return expressions of two getters, and the formats and exposure modes are arguments to String.Format. To learn what the device can do, I have to read executable code in five different members.

The two value lists are the weakest part. SensorFormatPossibleValues pairs "{0},{1}" with two arguments, and AutomaticExposurePossibleValues pairs a string running from {0} to {7} with eight. Nothing checks that the two sides agree. If someone appends a ninth mode and forgets {8}, String.Format ignores the surplus argument and the new mode never reaches the caller. If someone takes a mode out and leaves {7} behind, the getter throws a FormatException, and only when somebody reads the property. The compiler accepts both mistakes.

So I want the class to open with its data: the property names to drop, the feature bits and move-option bits to clear, the formats offered and the exposure modes offered. The constructor and getters then only apply that data. With the lists held as arrays, the separator is produced by joining, so the number of entries is never written down and there is nothing left to fall out of step.

I considered keeping the arguments in the getters and only replacing String.Format with a join. That cures the placeholder problem but leaves the description scattered, which is half of the complaint. I also considered working out the dropped registrations from the cleared feature bits, since white balance appears in both. That would be wrong: the registrations also cover digital zoom and exposure, which neither mask mentions, and the masks cover focus, which the registrations do not. They are separate facts and deserve separate declarations side by side.

The fields should be static, though instance fields with initializers would also be set before the inherited constructor runs. The inherited constructor runs before this one, and it may well read overridden members; I have not checked whether it does. Static data is ready at that point whichever way that turns out, and every instance describes the same device anyway. The one consequence is that the format and mode values are read once per process instead of on each property access. Those members are probably constants or enum values, so that makes no difference, but it is worth a glance at their declarations.

For the joining I keep the conversion exactly as it is now. Each entry goes through String.Format with a single "{0}", so an enum value or a string yields the same text it yields today inside the longer format. The arrays are object arrays for the same reason: I do not need to commit to what type the format and mode members have. String.Join does have an overload that takes objects, but it only exists from .NET 4 onwards and I do not know which framework the project targets. Converting to strings with Array.ConvertAll first avoids the question at the cost of one short helper.

Taking the exposure list as an example, and supposing the modes are enum members, the present getter gives "auto,SHUTTER_PRIORITY,APERTURE_PRIORITY,AGC,TV,AV,BRIL,shutter". The new one joins the same eight entries in the same order with the same comma and gives the same string, with no space and no trailing separator. If a ninth entry is later put at the end of the array, it appears after "shutter" with no other change, whereas under the present code it would be dropped unless the format string were extended too.

For the masks, suppose the inherited features hold OPTICAL_FOCUS, WHITE_BALANCE and one further bit. The present expression ANDs that value with the complement of the two named bits and leaves only the further bit. The new expression uses the same complement, just taken from a named field, so the result is identical. The same holds for the two focus move options. The comment above the feature mask speaks of "these two bits", which no longer stand beside it, so I reword it to point at the field.

In the constructor the condition has to stay as it is. When m_base.NoSensorControl is false, the five registrations are removed in the order WhiteBalance, DigitalZoomEnable, BootDigitalZoomLevel, DigitalZoomLevel, Exposure, and the loop walks the array in that same order. When it is true, none of these calls is made, and that remains so. It may look odd that they are kept in that mode, but the inherited constructor probably deals with it, and altering it is not part of this work.

No caller has to change. The sensor factory builds this class from a base sensor through its one-argument constructor, and that signature is untouched, while all the new members are private. A test should pin the exact text of both value lists, check that the two feature bits and the two move options are clear while another inherited bit survives, and construct the sensor with NoSensorControl both on and off to confirm that the five registrations disappear only in the second case.

@@ -11,6 +11,41 @@
 {
     public class VideoSensorKtncAtcHz5533 : VideoSensorHitachiDisc120r
     {
+        // Inherited registrations dropped, in this order, when sensor control is on.
+        private static readonly string[] RemovedProperties =
+        {
+            "WhiteBalance",
+            "DigitalZoomEnable",
+            "BootDigitalZoomLevel",
+            "DigitalZoomLevel",
+            "Exposure"
+        };
+
+        // Inherited feature bits this sensor does not have.
+        private static readonly ImagingFeatures ClearedFeatures =
+            ImagingFeatures.OPTICAL_FOCUS | ImagingFeatures.WHITE_BALANCE;
+
+        // Inherited move options this sensor does not have.
+        private static readonly ImagingMoveOptions ClearedMoveOptions =
+            ImagingMoveOptions.FOCUS_CONTINUOUS_MOVE | ImagingMoveOptions.FOCUS_ONE_PUSH_MOVE;
+
+        // Sensor formats offered, in the order callers see them.
+        private static readonly object[] OfferedSensorFormats =
+            { SensorFormats.Format720p30, SensorFormats.Format720p25 };
+
+        // Exposure modes offered, in the order callers see them.
+        private static readonly object[] OfferedExposureModes =
+        {
+            ExposureMode.auto,
+            ExposureMode.SHUTTER_PRIORITY,
+            ExposureMode.APERTURE_PRIORITY,
+            ExposureMode.AGC,
+            ExposureMode.TV,
+            ExposureMode.AV,
+            ExposureMode.BRIL,
+            ExposureMode.shutter
+        };
+
         public VideoSensorKtncAtcHz5533(VideoSensorBase videoSourceBase)
             :
             base(videoSourceBase)
@@ -21,11 +56,10 @@
           // is on.
           if (!m_base.NoSensorControl)
             {            
-            RemovePropertyRegInfo("WhiteBalance");
-            RemovePropertyRegInfo("DigitalZoomEnable");
-            RemovePropertyRegInfo("BootDigitalZoomLevel");
-            RemovePropertyRegInfo("DigitalZoomLevel");
-            RemovePropertyRegInfo("Exposure");
+            foreach (string propertyName in RemovedProperties)
+            {
+                RemovePropertyRegInfo(propertyName);
+            }
           }
 
             // Runs on every construction, whatever the sensor-control setting.
@@ -37,9 +71,9 @@
             get
             {
 
-                // AND with the complement clears just these two bits; every other inherited
-                // feature bit passes through unchanged.
-                return ((base.SupportedImagingFeatures) & (~(ImagingFeatures.OPTICAL_FOCUS | ImagingFeatures.WHITE_BALANCE)));
+                // AND with the complement clears just the ClearedFeatures bits; every other
+                // inherited feature bit passes through unchanged.
+                return base.SupportedImagingFeatures & ~ClearedFeatures;
             }
         }
 
@@ -49,7 +83,7 @@
             get
             {
                 // Clears both focus move options and keeps all other inherited move options.
-                return (base.SupportedImagingMoveOptions) & (~(ImagingMoveOptions.FOCUS_CONTINUOUS_MOVE | ImagingMoveOptions.FOCUS_ONE_PUSH_MOVE));
+                return base.SupportedImagingMoveOptions & ~ClearedMoveOptions;
             }
         }
 
@@ -57,9 +91,7 @@
         {
             get
             {
-                return String.Format("{0},{1}",
-                    SensorFormats.Format720p30,
-                    SensorFormats.Format720p25);
+                return JoinValues(OfferedSensorFormats);
             }
         }
 
@@ -67,17 +99,14 @@
         {
             get
             {
-                return String.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
-                   ExposureMode.auto,
-                   ExposureMode.SHUTTER_PRIORITY,
-                   ExposureMode.APERTURE_PRIORITY,
-                   ExposureMode.AGC,
-                   ExposureMode.TV,
-                   ExposureMode.AV,
-                   ExposureMode.BRIL,
-                   ExposureMode.shutter
-                   );
+                return JoinValues(OfferedExposureModes);
             }
+        }
+
+        // Comma-separated text of the values, without spaces, in array order.
+        private static string JoinValues(object[] values)
+        {
+            return String.Join(",", Array.ConvertAll(values, value => String.Format("{0}", value)));
         }
 
         public override string FocusRange
